The strategy button changes its meaning whenever the player gets into a different battle, but nothing draws attention to that. Its guide page silently becomes another one, and a player busy with the fight can easily miss that there is advice for it. Please make the button pulse gently when the player enters another kind of battle, until the guide page is opened or about ten seconds pass, then settle at its normal size. Repeated events within the same battle must not restart it. The duration should be adjustable in the inspector, with zero turning the pulse off.

The component reacts to many service events, and as its header comment says, every state-event handler ends in UpdateStrategyType, which picks one EnmStrategyType and then calls UpdateBtnPos to show, place or hide the button. OnClickStrategyBtn later turns the stored type into a help page id. So the button's meaning follows the battle, but the only thing handed on after a new type is picked is the placement call. The player gets no sign that the page behind the button is now a different one.

The need is for a transition, not a state. UpdateStrategyType runs for every state event, including ones that leave the type exactly as it was, so starting an animation from each call would make the button restart its pulse all through one battle. I therefore keep a separate eHintType holding the type the last hint was decided for, and act only when eStrategyType differs from it. It starts as EnmStrategyType.None explicitly, so it does not depend on which enum member happens to have the value zero.

The natural place for the check is directly before the UpdateBtnPos call, once the type is settled. Putting it in each event handler would repeat the same logic many times and invite one of them to drift. Putting it inside UpdateBtnPos would mix it with placement, which according to the header has its own job of showing, placing or hiding, and which may run for reasons unrelated to the battle type.

For the animation I scale RectBtn in Update instead of starting a coroutine. The button can be hidden, probably by deactivating its object, and a coroutine cannot be started on an inactive object and is stopped when the object is deactivated. With plain fields, UpdateHint can record the start time while the object is still inactive, and Update picks the pulse up as soon as the object is active. If the object stays inactive past the limit, the next Update simply ends the hint and restores the scale.

The scale is multiplied onto the value RectBtn has when Start runs, not onto one. The Gonglve prefab is registered on UILayer_Stable, and its button may well have been given a scale of its own; resetting to Vector3.one would then quietly resize it. Capturing it at the top of Start, before the first handler is registered, means no event from these services can begin a pulse before the resting size is known.

Take a player who goes from None into CountryWar, then gets a second event that still yields CountryWar. Today both calls pass straight to UpdateBtnPos and nothing marks the change. With the new lines the first call sees CountryWar against None, stores it and sets fHintStart; the second finds the two equal and returns, so the running pulse keeps its timing. With a resting scale of one, the button is at 1.15 after half a second, back at 1 after a full second, and still at the default limit of 10 seconds.

Ending the hint has three routes, all through StopHint. Reaching HintSeconds ends it in Update, a change to None ends it in UpdateHint, and opening the help page ends it in OnClickStrategyBtn. I put that last call after ActiveHelpPage, inside the same block, so the hint goes away only when a page is actually requested. StopHint always restores the stored scale, which is harmless when nothing was pulsing, and it means a click in mid-pulse cannot leave the button enlarged.

HintSeconds is a public field, which matches how RectBtn is already exposed, so designers can tune it on the prefab. Existing serialized data has no value for it, so Unity keeps the initialiser of 10. Zero or a negative number falls into the branch that stops the hint, so the button never pulses. A value that is not a whole number of seconds, such as 2.5, ends mid-pulse and snaps back to the resting size; that is a small visual step I accept rather than add easing code.

Leaving a battle for None and entering the same kind again does start a new hint, because eHintType has followed the type to None in between. I think that is right, since it is a new battle from the player's side. Moving directly from one battle type to another also restarts the timer. What I would still check on the prefab is that no animation already drives the scale of RectBtn, since the two would then compete.

A test should pin down that a change to a new battle type starts the pulse, that a repeated event leaves fHintStart alone, and that time running out, a change to None and a click each restore the captured scale. It is worth using a resting scale other than one, for example 0.8, where the peak should be 0.92. A last case sets HintSeconds to zero and expects the scale never to move.

@@ -4,7 +4,8 @@
  * family-PK and savage-assault services, and OnDestroy removes the same handlers. Every one of
  * those handlers calls UpdateStrategyType, which picks one EnmStrategyType and then calls
  * UpdateBtnPos to show, place or hide the button. OnClickStrategyBtn turns the stored type into a
- * help page id and opens that page.
+ * help page id and opens that page. When the type changes to another battle, the button also
+ * pulses until its page is opened or HintSeconds have passed.
  */
 using UnityEngine;
 using CyteTia;
@@ -13,6 +14,21 @@
 public class Gonglve : MonoBehaviour
 {
     public RectTransform RectBtn;
+    /// <summary>
+    /// How long, in seconds, the button pulses after the player gets into another battle. Zero or
+    /// less turns the pulse off.
+    /// </summary>
+    public float HintSeconds = 10f;
+
+    // One pulse grows the button by HintGrowth of its size and back within HintPeriod seconds.
+    private const float HintGrowth = 0.15f;
+    private const float HintPeriod = 1f;
+
+    // The type the last hint was decided for; events that repeat it do not restart the pulse.
+    private EnmStrategyType eHintType = EnmStrategyType.None;
+    private bool bHinting = false;
+    private float fHintStart;
+    private Vector3 vBtnScale;
     private EnmStrategyType eStrategyType;
     private EnmStrategyType StrategyType
     {
@@ -21,6 +37,9 @@
     }
     void Start()
 	{
+
+        // The pulse starts from the button's own size and returns to it.
+        vBtnScale = RectBtn.localScale;
 
         // A change of game state, such as entering another scene, is the main trigger for
         // recomputing the type.
@@ -146,6 +165,50 @@
     {
         UpdateStrategyType();
     } 
+
+    void Update()
+    {
+        if (!bHinting)
+        {
+            return;
+        }
+
+        float fElapsed = Time.time - fHintStart;
+        if (fElapsed >= HintSeconds)
+        {
+            StopHint();
+            return;
+        }
+
+        float fWave = Mathf.Abs(Mathf.Sin(fElapsed * Mathf.PI / HintPeriod));
+        RectBtn.localScale = vBtnScale * (1f + HintGrowth * fWave);
+    }
+
+    // Starts the pulse when the type changes to another battle, ends it when it changes to None.
+    void UpdateHint()
+    {
+        if (eStrategyType == eHintType)
+        {
+            return;
+        }
+
+        eHintType = eStrategyType;
+        if (eStrategyType != EnmStrategyType.None && HintSeconds > 0f)
+        {
+            bHinting = true;
+            fHintStart = Time.time;
+        }
+        else
+        {
+            StopHint();
+        }
+    }
+
+    void StopHint()
+    {
+        bHinting = false;
+        RectBtn.localScale = vBtnScale;
+    }
 
     //更新活动类型
     void UpdateStrategyType()
@@ -224,6 +287,7 @@
             }
         }
 
+        UpdateHint();
         UpdateBtnPos();//更新按钮位置
 
     }
@@ -372,6 +436,7 @@
             }
 
             iHelpSys.ActiveHelpPage(nHelpID);
+            StopHint();
 
         }
 
